A relation that is required or optional can never become forbidden, because the flag setters always keep one of those two flags on. Callers should be able to turn an existing relation into a forbidden one directly, without weakening what the individual setters refuse today.

The header comment states the limitation: once IsRequired or IsOptional is true, the setters keep one of them true, so IsForbidden stays out of reach. Each rule makes sense alone, but together they make a one-way street. Getting to forbidden needs both other flags off first, and no sequence of single assignments gets there. The cause is that the move is really one change of three flags, while the class only offers it one flag at a time.

I want a public MakeForbidden method that writes the three fields together. The alternative is to let the IsForbidden setter clear the other two flags silently, but that turns an assignment which is refused today into one that succeeds and discards information. Package assigns IsRequired, IsOptional and IsForbidden one after another from another relation, so I prefer to leave the setters' meaning alone. Building a replacement relation would also work, but then whoever holds the old object has to swap it out.

Take a relation with IsRequired true and the other flags false. Today, setting IsForbidden to true is refused, and IsRequired can't be dropped first because IsOptional is false. After MakeForbidden the flags read false, false, true. A relation that is both required and optional ends in the same state, and calling the method on an already forbidden relation changes nothing. The method has to write the fields rather than go through the properties, since the setters would refuse the step where both flags are off.

The method touches only this object. Package creates a child relation and a parent relation with the same flags, so a caller that wants both directions forbidden must call it on each; the doc comment should say so. The header sentence also needs correcting, as it would otherwise claim the switch is impossible. Tests should pin the resulting flags from required-only, optional-only and both, and that the plain IsForbidden setter still refuses a required relation.

@@ -5,7 +5,8 @@
  * true. The main constructors check the same exclusions and demand at least one flag, while the
  * copy constructor takes the template's flags as they are and hands the new relation to its source
  * package. Once IsRequired or IsOptional is true, the setters keep one of them true, so
- * IsForbidden can't be switched on afterwards.
+ * IsForbidden can't be switched on through its setter afterwards; MakeForbidden changes all three
+ * flags in one step instead.
  */
 using System;
 
@@ -185,6 +186,23 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Turns this relation into a forbidden one, whether it was required, optional or both.
+        /// Only this relation changes; a relation in the opposite direction keeps its flags.
+        /// </summary>
+        public void MakeForbidden()
+        {
+            // Written straight to the fields, because the setters refuse to switch off both
+            // IsRequired and IsOptional.
+            isRequired = false;
+            isOptional = false;
+            isForbidden = true;
+        }
+
+        #endregion
+
         #region object methods
 
         public override string ToString()
